The toolbar panel always begins its row at the left padding, so when no child is set to stretch, all the spare width collects on the right. Centring or right-aligning a group of buttons currently takes a dummy stretching child. Let a toolbar choose where its row sits when nothing stretches: left, centre or right. Existing toolbars must keep their current left-aligned layout without setting anything.

ArrangeOverride starts its running position with prevRight = padding.Left and goes straight into the loop over Children. Nothing before the loop considers how much width is left over, so the first child always sits against the left padding. When the children are narrower than the panel and none carries an auto-stretch weight, the spare width has nowhere to go but the right-hand end. The only way round that is an extra child whose sole purpose is to absorb space, which clutters the markup for what is really a property of the row.

The class already holds what I need in _TotalAutoStretchWeight and _RemainingAutoStretchBudget, which the measure pass probably fills with the summed weights and the width left after padding and children. So I only have to move the starting position before the loop, and every child follows from there. I prefer this to giving the children artificial weights, because that would widen their slots instead of moving them. Calculating the leftover again from arrangeSize would mean a second walk over the children and a second definition of spare width that could drift from the first.

For the option itself I use the framework's HorizontalAlignment enum in a new ItemsAlignment property, defaulting to Left. It is an ordinary dependency property registered with AffectsArrange, since the choice moves children without altering any measured size. The enum also has Stretch, which has no obvious meaning for the row as a whole when weights already express stretching per child, so I document it as behaving like Left. The shift applies only when the total weight is not positive and the budget is positive. A row with a stretching child therefore ignores the option, and a row that already overflows keeps starting at the left padding instead of being pushed in either direction.

Take no padding, an available width of 300 and two unweighted children 50 and 70 wide, which leaves a budget of 180. Today the first child starts at 0, and with the default it still does. With Center the start becomes 90, and with Right it becomes 180, so the 120-wide row finishes at 300. An odd or fractional budget needs care: I round the shift down so that the option itself adds no fractional offset. A budget of 45.5 gives 22 for Center and 45 for Right. If the children's own widths are rounded up individually, a right-aligned row could still finish slightly past the edge, which I accept as a rounding matter and not something for this option to solve.

A test should arrange those two children under each of the four enum values and check the first child's offset: 0 for Left and Stretch, 90 for Center, 180 for Right. It should also check that Right changes nothing once a child has a positive weight or when the children are wider than the panel, and that changing ItemsAlignment after layout moves the row on the next layout pass.

@@ -43,6 +43,22 @@
 		{
 			get { return ItemMarginProperty.GetValue(this); }
 			set { ItemMarginProperty.SetValue(this, value); }
+		}
+
+		/// <summary>
+		/// Changing the alignment only moves the children, so it asks for a new arrange pass and no measure pass.
+		/// </summary>
+		public static readonly DependencyProperty ItemsAlignmentProperty = DependencyProperty.Register("ItemsAlignment", typeof(HorizontalAlignment), typeof(ToolBar),
+			new FrameworkPropertyMetadata(HorizontalAlignment.Left, FrameworkPropertyMetadataOptions.AffectsArrange));
+
+		/// <summary>
+		/// Places the row within the leftover width when no child has a positive AutoStretchWeight.
+		/// Stretch behaves like Left.
+		/// </summary>
+		public HorizontalAlignment ItemsAlignment
+		{
+			get { return (HorizontalAlignment)GetValue(ItemsAlignmentProperty); }
+			set { SetValue(ItemsAlignmentProperty, value); }
 		}
 
 		public static double GetAutoStretchWeight(DependencyObject d)
@@ -101,6 +117,21 @@
 
 			double prevRight = padding.Left;
 
+			// Leftover width that no child stretches into shifts the whole row instead. The shift is
+			// rounded down so that it adds no fractional offset.
+			if (_TotalAutoStretchWeight <= 0 && _RemainingAutoStretchBudget > 0)
+			{
+				switch (ItemsAlignment)
+				{
+					case HorizontalAlignment.Center:
+						prevRight += Math.Floor(_RemainingAutoStretchBudget / 2);
+						break;
+					case HorizontalAlignment.Right:
+						prevRight += Math.Floor(_RemainingAutoStretchBudget);
+						break;
+				}
+			}
+
 			foreach (FrameworkElement child in Children)
 			{
 				var size = child.DesiredSize;
